Every update test in the compendium test suite starts from an empty compendium, so nothing checks what the update is really for: merging new names into an existing compendium. Nothing verifies that names already present keep their guids, that new names are appended after them, or that the same compendium instance is filled and handed back. Nothing checks that repeating an update is harmless, or that a saved and reloaded compendium still works. A regression that re-keys names would silently break every consumer of the guids. Cover merging for all four input formats.

The update tests all go through the `Update` helper, which writes the text to a temp file and calls `CompendiumUtils.UpdateCompendiumFromFile` with `new Compendium()`. So each format test (avatar CSV, avatar manifest, card manifest, name/value lines) only shows how a file is parsed into keys on a blank slate. The only test that passes in a non-empty compendium is the one with a missing file, and there the update does nothing.

The reason a compendium exists is that a name maps to a stable guid, and the update step runs again and again as new reference files arrive. The behaviour that matters most is therefore the merge. An existing key must keep the guid it already has. New keys must get a guid of their own, not one that is already taken. The order of `ToClientServiceDictionary().Keys` must stay stable, with existing entries first and new ones after. None of this is checked today. An implementation that cleared the compendium before updating, or called `AddKey` in a way that replaced an existing guid, would pass every current test.

The smallest way to open the existing helper to this is to give `Update` an optional `existing` compendium that defaults to a fresh one. Every current call passes only the text, so those calls keep building on `new Compendium()` and see exactly what they see today. I prefer this to a second helper with a different name. The format tests then read the same whether they start empty or seeded, and the only visible difference is the extra argument.

Three small helpers keep the new cases short. One seeds a compendium with a single `SetPair`. One checks that `TryGetGuid` finds a key and returns an expected guid. A third checks that a newly added key was found and did not receive the seeded guid. That third one deliberately does not assert anything about the guid's shape. The suite only shows, in `SaveDoesNotOverwriteUnlessAsked`, that a saved `AddKey` entry starts with "a,", and I don't want to rest a check on more than that.

For each format I want one merge case placed right after its existing happy-path test, reusing the same style of input so the expected keys follow from what the existing test already pins. For the avatar CSV, seeding `hat_2` with "g1" and updating with rows for `shirt_1-d.tga` and `Hat_2-d.tga` should leave the keys as hat_2 then shirt_1. Today's blank-slate test gives shirt_1 then hat_2 for similar rows, so the seeded order is the telling part. It shows the existing entry was kept in place rather than removed and re-added. hat_2 must still map to g1, and shirt_1 must have something else.

The avatar manifest case seeds `hair_1-2` and updates with `hat_12-3-d` and `hair_1-2`. It should give hair_1-2 then hat_12-3. The card manifest case seeds `card_water` and updates with `card_esc1_fire` and `card_esc1_water`, giving card_water then card_fire. The name/value case seeds `ember` and updates with "fire: flame, Ember\nwater: wave". That should give ember, flame, wave. It also exercises the lowercasing that the blank-slate test already shows, because the file says "Ember" and it must land on the seeded lowercase key rather than producing a second entry.

These cases also need to pin down the return value. `MissingReferenceFileLeavesCompendiumAsItWas` already asserts `Assert.Same` for the no-file path. Callers plainly use the return value, and the natural contract is that the update fills the compendium passed in and returns it. I'll assert `Assert.Same(c, ...)` in each merge case so that a future change returning a copy is caught. Every subsequent assertion is made on `c` itself, which is what a caller holding the original reference sees.

Idempotence is the next gap. Re-running the same reference file must not mint new guids. I considered comparing two `ToClientServiceDictionary()` results directly, but I don't know whether that method hands back a fresh dictionary or a live view. If it is a live view, the comparison would compare the dictionary with itself and prove nothing. Saving with `SaveCompendium` to two fresh temp paths and comparing the file texts avoids that question entirely and uses only calls the suite already makes. The test updates from the name/value text, saves, updates again from the same path, saves again, and expects identical text and still flame, ember, wave as the keys.

The round trip through disk deserves a merge case as well, because in practice the existing compendium comes from a file. The test loads "hat_1-2,g1\n" through `LoadCompendiumFromFile` and updates with manifest entries `hat_1-2-d` and `hat_3-4`. The first of those strips to hat_1-2, by the same rule that turns `hat_12-3-d` into hat_12-3 today. The expected keys are hat_1-2 then hat_3-4, with hat_1-2 still on g1. The test then saves over the file with the overwrite flag and reloads it. The reloaded dictionary must equal the in-memory one, which is the same comparison `SavedFileLoadsTheSamePairs` already makes, and g1 must survive the second trip.

Last, different formats feed one compendium in sequence, so updates from one format must not disturb keys from another. I'll put this case after the final existing test. It starts from a CSV with `shirt_1-d.tga`, records shirt_1's guid, then applies a card manifest with `card_esc1_fire` and a name/value line "fire: flame". The expected keys are shirt_1, card_fire, flame in that order, with shirt_1's guid unchanged. Each step after the first is the `Update` helper call with `c` passed in.

Some edge cases I am deliberately not adding. I'm not testing duplicate keys inside one file, because nothing in the suite shows how that is meant to behave. I'm not testing mixed-case seeds via `SetPair`. Collisions show that `AddKey("X")` collides with "x", but nothing shows `SetPair` normalises the same way, so all seeded keys stay lowercase. The missing-file and malformed-row behaviour is already covered and stays untouched.

No existing assertion changes. Each current test still calls `Update(text)` and compares the same arrays. Adding an optional parameter with a null default keeps those calls compiling with the same meaning, and `existing ?? new Compendium()` gives them the same fresh compendium they had before. No new imports are needed: everything used is xUnit's `Assert`, `File`, and the compendium calls already present.

@@ -17,8 +17,27 @@
             return path;
         }
 
-        private static Compendium Update(string text) =>
-            CompendiumUtils.UpdateCompendiumFromFile(TempFile(text), new Compendium());
+        private static Compendium Update(string text, Compendium existing = null) =>
+            CompendiumUtils.UpdateCompendiumFromFile(TempFile(text), existing ?? new Compendium());
+
+        private static Compendium Seeded(string key, string guid)
+        {
+            var c = new Compendium();
+            c.SetPair(key, guid);
+            return c;
+        }
+
+        private static void AssertGuid(Compendium c, string key, string expected)
+        {
+            Assert.True(c.TryGetGuid(key, out var guid));
+            Assert.Equal(expected, guid);
+        }
+
+        private static void AssertNewGuid(Compendium c, string key, string taken)
+        {
+            Assert.True(c.TryGetGuid(key, out var guid));
+            Assert.NotEqual(taken, guid);
+        }
 
         private static string Entries(string[] names)
         {
@@ -50,6 +69,21 @@
         }
 
         [Fact]
+        public void LoadedCompendiumKeepsGuidsThroughUpdateAndSave()
+        {
+            var path = TempFile("hat_1-2,g1\n");
+            var c = CompendiumUtils.LoadCompendiumFromFile(path);
+            Assert.Same(c, Update(Entries(new[] { "hat_1-2-d", "hat_3-4" }), c));
+            Assert.Equal(new[] { "hat_1-2", "hat_3-4" }, c.ToClientServiceDictionary().Keys);
+            AssertGuid(c, "hat_1-2", "g1");
+            AssertNewGuid(c, "hat_3-4", "g1");
+            Assert.True(CompendiumUtils.SaveCompendium(path, c, true));
+            var reloaded = CompendiumUtils.LoadCompendiumFromFile(path);
+            Assert.Equal(c.ToClientServiceDictionary(), reloaded.ToClientServiceDictionary());
+            AssertGuid(reloaded, "hat_1-2", "g1");
+        }
+
+        [Fact]
         public void UpdatesFromAvatarCsv()
         {
             var c = Update("modelName,texture\nm1,shirt_1-d.tga\nm3,\nm4,x.tga\nm2,Hat_2-d.tga\n");
@@ -57,6 +91,16 @@
         }
 
         [Fact]
+        public void AvatarCsvUpdateKeepsExistingGuids()
+        {
+            var c = Seeded("hat_2", "g1");
+            Assert.Same(c, Update("modelName,texture\nm1,shirt_1-d.tga\nm2,Hat_2-d.tga\n", c));
+            Assert.Equal(new[] { "hat_2", "shirt_1" }, c.ToClientServiceDictionary().Keys);
+            AssertGuid(c, "hat_2", "g1");
+            AssertNewGuid(c, "shirt_1", "g1");
+        }
+
+        [Fact]
         public void UpdatesFromAvatarManifest()
         {
             var c = Update(Entries(new[] { "hat_12-3-d", "hair_1-2" }));
@@ -64,6 +108,16 @@
         }
 
         [Fact]
+        public void AvatarManifestUpdateKeepsExistingGuids()
+        {
+            var c = Seeded("hair_1-2", "g1");
+            Assert.Same(c, Update(Entries(new[] { "hat_12-3-d", "hair_1-2" }), c));
+            Assert.Equal(new[] { "hair_1-2", "hat_12-3" }, c.ToClientServiceDictionary().Keys);
+            AssertGuid(c, "hair_1-2", "g1");
+            AssertNewGuid(c, "hat_12-3", "g1");
+        }
+
+        [Fact]
         public void UpdatesFromCardManifest()
         {
             var c = Update(Entries(new[] { "card_esc1_fire", "card_esc1_water" }));
@@ -71,10 +125,31 @@
         }
 
         [Fact]
+        public void CardManifestUpdateKeepsExistingGuids()
+        {
+            var c = Seeded("card_water", "g1");
+            Assert.Same(c, Update(Entries(new[] { "card_esc1_fire", "card_esc1_water" }), c));
+            Assert.Equal(new[] { "card_water", "card_fire" }, c.ToClientServiceDictionary().Keys);
+            AssertGuid(c, "card_water", "g1");
+            AssertNewGuid(c, "card_fire", "g1");
+        }
+
+        [Fact]
         public void UpdatesFromNameValueLines()
         {
             var c = Update("fire: flame, Ember\nwater: wave");
             Assert.Equal(new[] { "flame", "ember", "wave" }, c.ToClientServiceDictionary().Keys);
+        }
+
+        [Fact]
+        public void NameValueUpdateKeepsExistingGuids()
+        {
+            var c = Seeded("ember", "g1");
+            Assert.Same(c, Update("fire: flame, Ember\nwater: wave", c));
+            Assert.Equal(new[] { "ember", "flame", "wave" }, c.ToClientServiceDictionary().Keys);
+            AssertGuid(c, "ember", "g1");
+            AssertNewGuid(c, "flame", "g1");
+            AssertNewGuid(c, "wave", "g1");
         }
 
         [Fact]
@@ -129,6 +204,20 @@
         }
 
         [Fact]
+        public void UpdatingTwiceFromTheSameFileChangesNothing()
+        {
+            var path = TempFile("fire: flame, Ember\nwater: wave");
+            var c = CompendiumUtils.UpdateCompendiumFromFile(path, new Compendium());
+            var first = TempPath();
+            Assert.True(CompendiumUtils.SaveCompendium(first, c));
+            Assert.Same(c, CompendiumUtils.UpdateCompendiumFromFile(path, c));
+            var second = TempPath();
+            Assert.True(CompendiumUtils.SaveCompendium(second, c));
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            Assert.Equal(new[] { "flame", "ember", "wave" }, c.ToClientServiceDictionary().Keys);
+        }
+
+        [Fact]
         public void AvatarManifestSkipsComponentsAndOddNames()
         {
             var c = Update(Entries(new[] { "hat_1-2", "hat_1-e", "hat_1-m", "hat_1-n", "hat_1-t", "hat_1-a",
@@ -142,5 +231,16 @@
             var c = Update(Entries(new[] { "card_esc1_fire", "bad_name", "card_esc1_ice", "card_esc2_wave", "card_esc1_sun" }));
             Assert.Equal(new[] { "card_fire", "card_ice" }, c.ToClientServiceDictionary().Keys);
         }
+
+        [Fact]
+        public void UpdatesFromDifferentFormatsAccumulate()
+        {
+            var c = Update("modelName,texture\nm1,shirt_1-d.tga\n");
+            Assert.True(c.TryGetGuid("shirt_1", out var shirt));
+            Assert.Same(c, Update(Entries(new[] { "card_esc1_fire" }), c));
+            Assert.Same(c, Update("fire: flame", c));
+            Assert.Equal(new[] { "shirt_1", "card_fire", "flame" }, c.ToClientServiceDictionary().Keys);
+            AssertGuid(c, "shirt_1", shirt);
+        }
     }
 }
